Every time the model tree refreshes, its selection jumps back to the first collection, so the user loses the model they were on. Keep the selection across a refresh: fall back to its collection if only the result is gone, otherwise to the first collection. selectionChanged need not fire when the selection stays put.

When the rebuild finishes and the tree has any nodes, updateTreeInvoke always assigns Nodes[0] to SelectedNode. Nothing looks at what was selected before. With roots A, B and C and the user on B, any refresh puts them on A, even if B is still there. The main form reads getSelectedCollection and getSelectedResult from this control, so a background refresh can silently change which model it works on.

I remember the selected TreeNode itself, along with its parent, right after BeginUpdate. It has to happen that early because a TreeView picks another selection by itself once its selected node is removed, and by the end SelectedNode could name a node the user never chose. The selectedCollection and selectedResult fields are a poor source for the same reason, since the selection handler probably overwrites them along the way. Holding the node also avoids a second search by Tag: a node taken out of the tree has a null TreeView, and that also holds for a child whose root was removed.

At the end the choice goes from the remembered node to its parent to the first root. With B selected and still present, the present lines give A and the new ones give B. If result r2 under B is selected and only r2 disappears, the new lines give B; if B disappears as well, they give Nodes[0], as today. On a first fill nothing is selected, so both remembered values are null and the first root is taken as before. The empty tree still goes through the else branch.

One consequence is visible to listeners. Assigning the node that is already selected raises no AfterSelect, so a refresh that leaves the user on B no longer produces the event that the jump to A caused. That already happens today when the first root is selected, so a listener should not depend on an event per refresh. A test should pin down the surviving root, the surviving child, the lost child, the lost root and the first fill.

@@ -252,6 +252,11 @@
 
 		this.treeView.BeginUpdate();
 		
+		// Taken before any node is removed, because the TreeView moves its selection by itself when
+		// the selected node goes away.
+		TreeNode nodeToSelect = this.treeView.SelectedNode;
+		TreeNode parentToSelect = (nodeToSelect != null) ? nodeToSelect.Parent : null;
+		
 		com.elvanex.widget.prob.EMModelCollection[] emc = this.probCache.getArray();
 		
 		ArrayList toRemove = new ArrayList();
@@ -368,11 +373,18 @@
 		}
 
 		
-		// Selecting the first root raises AfterSelect. With an empty tree, afterTreeSelection is
-		// called directly so the selection is cleared and selectionChanged fires even if no
-		// AfterSelect event occurs.
+		// Stay on the node selected before the rebuild, else on its parent, else take the first
+		// root. A removed node has no TreeView. AfterSelect is raised only if the selection moves.
+		// With an empty tree, afterTreeSelection is called directly so the selection is cleared and
+		// selectionChanged fires even if no AfterSelect event occurs.
 		if(this.treeView.Nodes.Count >0)
-			this.treeView.SelectedNode = this.treeView.Nodes[0];
+		{
+			if(nodeToSelect == null || nodeToSelect.TreeView == null)
+				nodeToSelect = parentToSelect;
+			if(nodeToSelect == null || nodeToSelect.TreeView == null)
+				nodeToSelect = this.treeView.Nodes[0];
+			this.treeView.SelectedNode = nodeToSelect;
+		}
 		else
 		{
 			this.treeView.SelectedNode = null;
